Leaving the format picker popup with an app bar button other than OK does not really cancel. The preview stays as it was, but the toggle buttons keep the abandoned choices. They show up when the popup opens again, and the next OK applies them along with the new ones. Dismissing this way should put the buttons back to what was last applied, or to their starting state if OK was never pressed. A checked colour button should also always count as a choice: today a purple one is treated as if nothing were selected.

The app bar handler has two outcomes. When the lower-cased button text is "ok" it calls OnOKButton, and in every case it then sets formatPicker.IsPopupOpen to false. Nothing happens for the other buttons beyond that close. The preview is left alone, which is half of what a cancel should do, but the toggle buttons in the popup are left alone too, and they are the only place where the pending choices live.

The cause is that the control has no notion of an applied selection. The live IsChecked values serve both as the user's draft and as the input that OnOKButton reads. Once the draft has been changed, nothing remembers what it was before, so a dismissal has nothing to go back to.

Take a concrete run. The user checks B and presses OK, so the preview goes semi-bold. They reopen the popup, check I, and leave with a button whose text is, say, "cancel". Under the present lines I stays checked. On the next visit they check U and press OK, and the preview becomes semi-bold, italic and underlined, although italic was abandoned. With a record of the applied buttons, the dismissal unchecks I, and the later OK gives semi-bold and underline only.

So the control needs a record of the last applied selection, taken on OK and written back on any other button. I keep it as a list of the checked ToggleButton instances, named appliedButtons. The buttons belong to this control, so holding references to them costs nothing, and restoring becomes one question per button: is it in the list or not.

The alternative that the code suggests is a set of values: three booleans for the styles and two colours. Restoring from that would mean matching colours back to buttons through their Background brushes, which is indirect and ambiguous if two buttons share a colour. Another option is to reset everything to unchecked on dismissal, but then the popup would disagree with a preview that is still styled. Remembering the buttons avoids both problems.

The first snapshot matters as well. If the user opens the popup and dismisses it before ever pressing OK, there must already be something to restore. FirstLook_Loaded is the natural moment, since it already walks the panels' children there. Loaded can fire again if the control re-enters the visual tree, and a second snapshot could then capture a draft that was never applied, so I only take it while appliedButtons is null.

Restoring interacts with the radio behaviour of the colour panels. Setting IsChecked to true on a colour button raises Checked, and that handler unchecks siblings and looks up the panel through the visual tree. During a restore every button gets its value explicitly, so the handler has nothing useful to add. The processingChecked flag already exists to ignore changes the code makes itself, so I set it around the restore too, and its comment has to say so.

On the OK path, the record is taken at the start of OnOKButton, before the label and the preview are updated. UpdatePickerContent keeps running before the preview is restyled, so that ordering holds. Whatever it reads from the buttons for the label matches the record, because nothing changes a button between the two calls. The format loop then asks the record instead of the button, which gives the same answer for a null IsChecked: GetValueOrDefault yields false, so the button is not in the list.

The colour part gets simpler once the record exists. Today both colours start as Colors.Purple, and the later comparison with Colors.Purple decides whether to clear the local value. That conflates "no button checked" with "a button whose colour is purple". If a checked font colour button has a Background of Colors.Purple, the present lines call ClearValue on the preview's Foreground, and the user's choice vanishes without a sign.

Since I am deriving the colour from the recorded buttons anyway, absence can be expressed as absence. A helper returns a new brush for the first recorded button in a panel, or null when there is none. A purple button then gives a purple brush, while an empty panel still clears ForegroundProperty or BackgroundProperty. A red button gives a red brush exactly as before, and the first match in panel order still wins. I think of this as part of the same job, because a choice that the record holds but the preview drops would leave the two out of step again.

A few things should stay as they are. The brush is still a fresh SolidColorBrush built from the button's colour rather than the button's own instance, so the preview does not share a brush with the popup. A colour button with a Background that is not a SolidColorBrush would still fail, just as it does now; that is a markup mistake and not something to hide here.

There is a limit I want to be plain about. The restore hangs on the app bar's button click, so it covers only dismissals that go through that handler. If the popup can also be closed some other way, such as the hardware back key, the draft would probably survive that route. Covering it depends on which closing notifications the picker offers, which still has to be checked, so I keep the scope to the app bar buttons.

I also rely on the three panels being assignable to Panel, since one helper walks them together. That is probably so, given that they expose Children in the usual way, and the compiler will settle it at once if not. The header comment describes the purple marker and the OK sequence, and the summary on the click handler says that other buttons just close the popup; both would become false, so both have to be rewritten.

A test, or a manual pass on the example page, should pin down four things. Dismissing after an OK brings back the applied buttons in all three panels, including a colour that was swapped for another in the draft. Dismissing before any OK brings back the starting state. A dismissal followed by a plain OK leaves the preview's styling as it was. Finally, a checked purple button colours the preview, while a colour panel with nothing checked still clears it.

@@ -2,9 +2,10 @@
  * Lets the user pick text formatting, a highlight colour and a font colour in a picker popup, and
  * applies them to a preview text only when OK is pressed. After loading, each colour panel's
  * toggle buttons behave like a radio group: checking one unchecks the others in the same panel.
- * The app bar's OK button first writes a summary of the chosen styles into the picker, then reads
- * every panel's button states into the preview. Colors.Purple is used as the marker for "no colour
- * button checked", and in that case the preview's local value is cleared instead of being set.
+ * The app bar's OK button records the checked buttons, writes a summary of the chosen styles into
+ * the picker and applies the recorded buttons to the preview. Any other app bar button puts the
+ * toggle buttons back to the recorded state, so choices that were never applied are dropped. When no
+ * button is checked in a colour panel, the preview's local value is cleared instead of being set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     public partial class FirstLook : UserControl
     {
         /// <summary>
-        /// True while OnColorButton_Checked is unchecking sibling buttons, so that changes it makes
-        /// itself are ignored by the handler.
+        /// True while OnColorButton_Checked is unchecking sibling buttons or RestoreAppliedButtons is
+        /// resetting all of them, so that changes made by the code itself are ignored by the handler.
         /// </summary>
         private bool processingChecked;
+
+        /// <summary>
+        /// The buttons that were checked when OK was last pressed, or when the control was first
+        /// loaded if OK has not been pressed yet.
+        /// </summary>
+        private List<ToggleButton> appliedButtons;
 
         public FirstLook()
         {
@@ -34,6 +41,13 @@
 
         private void FirstLook_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire again when the control re-enters the visual tree; the record must not
+            // pick up choices that were never applied.
+            if (this.appliedButtons == null)
+            {
+                this.appliedButtons = GetCheckedButtons();
+            }
+
             foreach (ToggleButton btn in this.HighlightPanel.Children)
             {
                 btn.Checked += new RoutedEventHandler(OnColorButton_Checked);
@@ -72,8 +86,8 @@
             this.processingChecked = false;
         }
         /// <summary>
-        /// The text is lower-cased, so "OK" and "ok" both apply the choices; any other button just
-        /// closes the popup and leaves the preview as it was.
+        /// The text is lower-cased, so "OK" and "ok" both apply the choices; any other button leaves
+        /// the preview as it was and returns the toggle buttons to the last applied choices.
         /// </summary>
         private void ApplicationBarInfo_ButtonClick(object sender, ApplicationBarButtonClickEventArgs e)
         {
@@ -81,12 +95,18 @@
             {
                 OnOKButton();
             }
+            else
+            {
+                RestoreAppliedButtons();
+            }
             this.formatPicker.IsPopupOpen = false;
         }
 
         private void OnOKButton()
         {
-            // Runs first so that the picker's label shows the new selection before the preview is
+            this.appliedButtons = GetCheckedButtons();
+
+            // Runs next so that the picker's label shows the new selection before the preview is
             // restyled.
             UpdatePickerContent();
 
@@ -94,7 +114,7 @@
             {
                 TextBlock txtBlock = btn.Content as TextBlock;
 
-                bool isChecked = btn.IsChecked.GetValueOrDefault();
+                bool isChecked = this.appliedButtons.Contains(btn);
                 // The button caption picks the property; a caption other than "B", "I" or "U" is
                 // skipped.
                 switch (txtBlock.Text)
@@ -111,45 +131,26 @@
                 }
             }
 
-            Color highlightColor = Colors.Purple;
-            foreach (ToggleButton btn in HighlightPanel.Children)
-            {
-                // A null (indeterminate) IsChecked counts as unchecked; the first checked button
-                // wins.
-                if (btn.IsChecked.GetValueOrDefault() && btn.IsChecked.HasValue)
-                {
-                    highlightColor = (btn.Background as SolidColorBrush).Color;
-                    break;
-                }
-            }
-
-            Color fontColor = Colors.Purple;
-            foreach (ToggleButton btn in FontColorPanel.Children)
-            {
-                if (btn.IsChecked.GetValueOrDefault() && btn.IsChecked.HasValue)
-                {
-                    fontColor = (btn.Background as SolidColorBrush).Color;
-                    break;
-                }
-            }
-
-            // Purple means no font colour was chosen, so the local Foreground is cleared and the
+            SolidColorBrush highlightBrush = GetAppliedBrush(this.HighlightPanel);
+            SolidColorBrush fontBrush = GetAppliedBrush(this.FontColorPanel);
+
+            // Null means no font colour was chosen, so the local Foreground is cleared and the
             // inherited or styled colour shows again.
-            if (fontColor == Colors.Purple)
+            if (fontBrush == null)
             {
                 this.preview.ClearValue(TextBlock.ForegroundProperty);
             }
             else
             {
-                this.preview.Foreground = new SolidColorBrush(fontColor);
-            }
-            if (highlightColor == Colors.Purple)
+                this.preview.Foreground = fontBrush;
+            }
+            if (highlightBrush == null)
             {
                 this.previewBorder.ClearValue(Border.BackgroundProperty);
             }
             else
             {
-                this.previewBorder.Background = new SolidColorBrush(highlightColor);
+                this.previewBorder.Background = highlightBrush;
             }
         }
 
@@ -187,5 +188,66 @@
             this.formatPicker.Content = content;
         }
 
+        /// <summary>
+        /// Walks the toggle buttons of the format panel and both colour panels.
+        /// </summary>
+        private IEnumerable<ToggleButton> GetAllButtons()
+        {
+            foreach (Panel panel in new Panel[] { this.FormatPanel, this.HighlightPanel, this.FontColorPanel })
+            {
+                foreach (ToggleButton btn in panel.Children)
+                {
+                    yield return btn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the buttons that are checked right now. A null (indeterminate) IsChecked counts
+        /// as unchecked.
+        /// </summary>
+        private List<ToggleButton> GetCheckedButtons()
+        {
+            List<ToggleButton> checkedButtons = new List<ToggleButton>();
+            foreach (ToggleButton btn in GetAllButtons())
+            {
+                if (btn.IsChecked.GetValueOrDefault())
+                {
+                    checkedButtons.Add(btn);
+                }
+            }
+            return checkedButtons;
+        }
+
+        /// <summary>
+        /// Drops the choices made since the last OK by checking exactly the recorded buttons.
+        /// </summary>
+        private void RestoreAppliedButtons()
+        {
+            // Every button gets its value here, so OnColorButton_Checked has nothing to add.
+            this.processingChecked = true;
+            foreach (ToggleButton btn in GetAllButtons())
+            {
+                btn.IsChecked = this.appliedButtons.Contains(btn);
+            }
+            this.processingChecked = false;
+        }
+
+        /// <summary>
+        /// Creates a brush with the colour of the first recorded button in the panel, or returns
+        /// null when no button of that panel is recorded.
+        /// </summary>
+        private SolidColorBrush GetAppliedBrush(Panel panel)
+        {
+            foreach (ToggleButton btn in panel.Children)
+            {
+                if (this.appliedButtons.Contains(btn))
+                {
+                    return new SolidColorBrush((btn.Background as SolidColorBrush).Color);
+                }
+            }
+            return null;
+        }
+
     }
 }
